The media assets address swaps the provider game ID for the shared folder name wherever the ID's characters turn up in the path. A short ID that also forms part of a longer folder name, or that matches the digits of a percent escape, therefore damages parts of the path unrelated to the game, and the assets are looked up in the wrong place. Only an ID that stands on its own in the path should be swapped. IDs set off by slashes, dots, hyphens, underscores or escapes must keep working, and a missing or empty ID must still be rejected.

RebuildMediaAssetsUri takes the scheme, host and port from the incoming address and builds the path by calling Replace on AbsolutePath, with providerGameId as the text to find and one shared folder name as the substitute. The intent is that the part of the path naming the game gives way to the shared folder. But string.Replace knows nothing about paths: it rewrites every run of characters equal to the ID, wherever that run happens to sit, and the comment above the return statement admits as much.

Take the path "/media/g123/g12/" with the ID "g12". Today the last folder becomes the shared name, which is right, but "g123" also turns into the shared name followed by a stray "3", a folder that nobody meant. Numeric IDs fare worse, because AbsolutePath is percent-escaped. With the ID "20" and the path "/slot%20art/20/", the escape itself is hit, leaving a bare percent sign followed by the shared name and "art". Under the new lines the first path keeps "g123" and changes only "g12", and the second keeps "slot%20art" and changes only the folder "20".

The obvious alternative is to split the path on slashes and swap only segments that equal the ID. I decide against it because it narrows too far: a path ending in "g12.zip" or "g12_v2" has its ID swapped today, and such names are probably legitimate for asset files. Swapping just the first or the last occurrence is no better, since in "/media/g123/g12/" the first hit is the wrong one, and with the order reversed the last one would be. What really separates the good hits from the bad is what touches the ID on either side, so that is what I test.

The rule is that the ID must not be directly followed by an ASCII letter or digit, and that it must be preceded by the start of the path, by a character that is neither an ASCII letter, an ASCII digit nor a percent sign, or by a complete percent escape. The last option matters because "/my%20g12/" has a digit right before the ID, yet that digit belongs to an escaped space, and the swap has to go on working there. Leaving the bare percent sign out of the allowed neighbours is what protects "%20" from the ID "20". ASCII classes are enough, as other letters arrive escaped in AbsolutePath.

A regular expression states this compactly, but it brings two traps. The ID is data, so it goes through Regex.Escape; otherwise a dot in an ID would match any character. The substitute comes from a match evaluator, so it is inserted literally and no dollar sign in it could ever be read as a group reference. Matching stays case-sensitive, as it is with string.Replace.

Bad input needs care as well. string.Replace throws ArgumentNullException for null and ArgumentException for an empty string. Regex.Escape already throws ArgumentNullException for null, but an empty ID would quietly match at many positions and scatter the shared name through the path. I therefore refuse the empty ID explicitly with an ArgumentException, so both cases keep their exception types, though the message text for the empty one differs. A null address still returns null before any of this runs.

One result does change on purpose: an ID glued to other letters or digits, such as "gameg12", is no longer swapped. Whether any real asset path relies on that still has to be checked against the provider's addresses. Tests should pin down the two examples above, the "g12.zip" and "/my%20g12/" forms, an ID occurring twice on its own, an ID containing a dot, and the exceptions for null and empty IDs.

@@ -2,9 +2,12 @@
  * Sends the launch to a local "core/index.html" page and passes along the original launch URI and
  * a dev or prod flag as query parameters. It sets the inherited baseLaunchUri to the brand's lobby
  * domain rather than to the host of the launch URI. The media assets path puts one shared name in
- * place of the provider game ID, so every game of this provider uses one asset folder.
+ * place of the provider game ID, so every game of this provider uses one asset folder. Only an ID
+ * that stands on its own in the path is replaced; the same characters inside a longer name or a
+ * percent escape stay as they are.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using ALVITIA.Casino.LocalGameLaunch.GameWebServer;
@@ -15,6 +18,14 @@
 {
     public class EvolutionRedTigerLocalGameManager : EvolutionLocalGameManager, ILocalGameManager
     {
+        // What may stand before the ID: the start of the path, a character that is neither a
+        // letter nor a digit, or a complete percent escape. A bare '%' does not count, because the
+        // two characters after it belong to the escape.
+        private const string GameIdStartPattern = "(?<=^|[^A-Za-z0-9%]|%[0-9A-Fa-f]{2})";
+
+        // No letter or digit may follow the ID directly.
+        private const string GameIdEndPattern = "(?![A-Za-z0-9])";
+
         public EvolutionRedTigerLocalGameManager(IRequestListener requestListener, IRequestListenerConfiguration requestListenerConfiguration) : base(requestListener, requestListenerConfiguration)
         {
         }
@@ -49,15 +60,29 @@
                 return null;
             }
 
-            // string.Replace changes every occurrence and throws if providerGameId is null or
-            // empty; "/a/g12/" with "g12" becomes "/a/RedTigerAllGames/".
             return new UriBuilder
             {
                 Scheme = _mediaAssetsUri.Scheme,
                 Host = _mediaAssetsUri.Host,
                 Port = _mediaAssetsUri.Port,
-                Path = _mediaAssetsUri.AbsolutePath.Replace(providerGameId, "RedTigerAllGames")
+                Path = ReplaceGameId(_mediaAssetsUri.AbsolutePath, providerGameId, "RedTigerAllGames")
             }.Uri;
+        }
+
+        // Replaces every stand-alone occurrence of the ID. In "/a/g123/g12/" with "g12" only the
+        // last folder changes.
+        private static string ReplaceGameId(string path, string providerGameId, string sharedFolder)
+        {
+            // An empty ID would match all over the path. A null ID makes Regex.Escape throw.
+            if (providerGameId == "")
+            {
+                throw new ArgumentException("The provider game ID must not be empty.", nameof(providerGameId));
+            }
+
+            string pattern = GameIdStartPattern + Regex.Escape(providerGameId) + GameIdEndPattern;
+
+            // The evaluator inserts the folder name literally, without "$" substitutions.
+            return Regex.Replace(path, pattern, match => sharedFolder);
         }
     }
 }
